On the signing step, one tap on Stop or on "Read it again" throws away a signature that is already on the pad. A client signing on a handed-over tablet can lose it by brushing the wrong button. Before either button discards ink, the dialog should ask, say what will be lost, and let the signer carry on with the signature intact. The form behind should not respond meanwhile, and keyboard focus should follow the question, with Escape meaning carry on. With a blank pad, or while a signature is being submitted, both buttons should act at once as today.

The signing step has two ways out besides Done, and both are destructive. StopAsync is a single expression that raises OnClose, exactly like HandBackAsync beside it. The "Read it again" button is bound straight to ToRead, and the comment above that binding says that going back drops the ink state and that returning wires a fresh pad. Neither path looks at whether anything is on the pad.

The component already treats ink as something worth protecting. The callback given to Editors.Track answers "Agreement signature" when the dialog is open, on Sign and holding ink, so the registry presumably uses it to warn before the surrounding window goes away. The dialog's own buttons skip that care. The signature is therefore guarded against the outside and not against the nearest accidental tap, which is the likelier accident on a shared tablet.

Take a client who is not on their own device, with Open true, _stage at Sign and _inked true. Today a tap on Stop runs OnClose.InvokeAsync() immediately, and the next opening resets _stage to Read and _inked to false. With the new lines the same tap finds InkAtRisk true and _busy false, sets _leaving to Leave.Stop and returns without raising OnClose. The question reads "Stop without saving?", and "Keep signing" puts _leaving back to None with _inked still true.

Now take the same client with a blank pad, so _inked is false. Today Stop closes at once, and that is right, because there is no signature to lose. InkAtRisk is false under the new lines, LeaveAsync goes straight to GoAsync, and OnClose is raised in the same call. I want that path free of friction, since a question that appears when nothing is at stake teaches people to dismiss it without reading.

The condition for asking should be the one the registry callback already spells out. I give it a name, InkAtRisk, and let both places read it, so the window warning and the dialog question cannot drift apart. A typed name alone does not trigger the question. That matches the existing judgement about what counts as unsaved work, and a name is quick to retype while a signature has to be made again by hand.

One alternative is to make "Read it again" harmless by keeping the canvas alive behind the document. That would need the pad script to survive its canvas being hidden or resized, which I would have to check in the script, and it would do nothing for Stop. Reading the PNG out early and painting it back later has the same dependency on the script. A question covers both exits with state that this component already owns.

I also rule out the browser's own confirm box. It cannot follow the dialog's chosen text size, its button labels are fixed, and it blocks the page. Rendering the question inside the dialog keeps the wording plain and lets the buttons say what they do. It also lets the text differ by Side, since the provider step speaks of "The provider signature" rather than "Your signature".

The canvas has to stay in the render tree while the question is up, otherwise asking would itself destroy the ink. So I keep the whole form where it is and swap only the footer. BuildRenderTree draws the question in place of the usual footer, closes the dialog element and returns. The early return leaves the ordinary footer at its present indentation, at the cost of one extra CloseElement that has to match the one at the end of the method; a comment marks it. The new sequence numbers start at 121, above those already used, and the question comes after the form, so siblings stay in increasing order.

While the question waits, the form must not change beneath it. The scroll area gets the inert attribute for as long as _leaving is set, which takes the name field, the relationship buttons, Clear and the canvas out of reach of pointer and keyboard together. Blazor omits an attribute whose value is false, so the markup is as before at every other time. The header stays live, so a second tap on Stop merely asks again, and a tap on Stop during the reading question switches to the stopping one.

Submission needs its own thought. If Stop is tapped while FinishAsync is waiting for OnSign, a sentence saying that the signature is not saved and will be lost may be false a moment later. I leave that case as it is today, so LeaveAsync checks _busy and goes at once. In the other direction, FinishAsync also returns early while _leaving is set, in case a click on Done was already queued when the question appeared. The two states therefore never overlap.

The script can also report that the ink is gone through Inked(false), for instance if the pad is cleared for a reason of its own. A question about losing a signature would then be untrue, so Inked withdraws it by calling Stay. A report of true leaves the question alone. Reopening the dialog has to clear both _leaving and _moveFocus, because the parent may close the dialog while a question is pending and the next ceremony must not inherit it.

Focus matters because the question replaces the button that may have just been pressed. If focus sits on "Read it again" and that button disappears, a keyboard or screen reader user is left nowhere. A single _moveFocus flag makes OnAfterRenderAsync focus the question while one is pending and the dialog root otherwise, which covers both "Keep signing" and the return to reading. Focus goes to the panel rather than to a button, so a stray Enter confirms nothing, and Escape picks the harmless answer. The block sits ahead of the pad wiring check, since that check returns early on almost every render.

Confirming runs GoAsync with the pending value. It clears _leaving first and then either raises OnClose or calls ToRead, so a double tap on the confirm button finds None the second time and does nothing. For the reading case I tell the signer that the rest of the form stays filled in, which agrees with the existing comment that going back drops the ink state. The styling leans on the footer and button classes already in use, so no stylesheet change is strictly needed, though the look of a two-line footer still has to be checked.

A test should pin down that Stop with ink does not raise OnClose until the confirm button is pressed, and then raises it exactly once. It should also show that "Keep signing" and Escape both leave Done enabled with the same canvas, that confirming the reading question lands on Read, and that a blank pad goes straight through on both buttons. Two further cases are worth having: Inked(false) withdraws a pending question, and a dialog closed with a question pending opens cleanly on Read.

@@ -5,8 +5,9 @@
  * canvas. The script reports ink through the JSInvokable Inked, which together with the name and
  * relationship decides whether Done is enabled. FinishAsync reads the PNG from the pad and passes
  * a SignAgreementRequest to OnSign. A null reply moves the dialog to Back, and any other reply is
- * shown as a problem. Stop and hand-back both raise OnClose. DisposeAsync releases the editor
- * tracking, the script objects and the .NET reference.
+ * shown as a problem. Stop and hand-back both raise OnClose, but Stop and Read it again first ask
+ * when they would throw ink away. DisposeAsync releases the editor tracking, the script objects
+ * and the .NET reference.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         private enum Stage { Read, Sign, Back }
 
         /// <summary>
+        /// The way out of Sign that is waiting for an answer, because taking it throws the ink
+        /// away. None means no question is on screen.
+        /// </summary>
+        private enum Leave { None, Stop, Read }
+
+        /// <summary>
         /// The index into this array is the _scale value written to data-scale, from 0 to 2. _scale
         /// starts at 1, which is "Large text".
         /// </summary>
@@ -99,6 +106,19 @@
         /// the Sign stage.
         /// </summary>
         private bool _wirePad;
+        /// <summary>
+        /// Set when a way out is asked about, and back to None once it is answered or the ink is
+        /// gone.
+        /// </summary>
+        private Leave _leaving = Leave.None;
+        /// <summary>
+        /// Asks the next OnAfterRenderAsync to move focus to the question, or to the dialog when
+        /// no question is left.
+        /// </summary>
+        private bool _moveFocus;
+        /// <summary>Prefix of the element ids that tie the question to its title and text.</summary>
+        private readonly string _askId = "ags-ask-" + Guid.NewGuid().ToString("N");
+        private ElementReference _ask;
 
         private ElementReference _root;
         private ElementReference _canvas;
@@ -121,8 +141,14 @@
         /// Closed value, or its default when no WindowLifetime cascades.
         /// </summary>
         protected override void OnInitialized() => _tracked = Editors.Track(() =>
-            Open && _stage == Stage.Sign && _inked ? "Agreement signature" : null,
+            InkAtRisk ? "Agreement signature" : null,
             Lifetime?.Closed ?? default);
+
+        /// <summary>
+        /// True while leaving would lose a signature. The registry and the dialog's own way-out
+        /// buttons share it, so both agree on what counts as unsaved.
+        /// </summary>
+        private bool InkAtRisk => Open && _stage == Stage.Sign && _inked;
 
         /// <summary>
         /// Staff draws choices from ExtraRelationships and every other side from
@@ -253,6 +279,9 @@
             {
                 builder.OpenElement(49, "div");
                 builder.AddAttribute(50, "class", "ags-scroll");
+                // The form and canvas stay on the page while a question waits, so the ink
+                // survives, but nothing in them can be reached.
+                builder.AddAttribute(121, "inert", _leaving != Leave.None);
                 builder.OpenElement(51, "div");
                 builder.AddAttribute(52, "class", "ags-form");
 
@@ -342,14 +371,23 @@
                 builder.CloseElement();
                 builder.CloseElement();
 
+                // A pending question takes the footer's place, so Done cannot be pressed under it.
+                if (_leaving != Leave.None)
+                {
+                    BuildLeaveQuestion(builder);
+                    // Closes the dialog element, as the end of this method does.
+                    builder.CloseElement();
+                    return;
+                }
+
                 builder.OpenElement(94, "footer");
                 builder.AddAttribute(95, "class", "ags-foot");
                 builder.OpenElement(96, "button");
                 builder.AddAttribute(97, "type", "button");
                 builder.AddAttribute(98, "class", "ags-back");
-                // Going back drops the ink state. Returning to Sign goes through ToSign again and
-                // wires a fresh pad.
-                builder.AddAttribute(99, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToRead));
+                // Going back drops the ink state, so it asks first when there is ink. Returning to
+                // Sign goes through ToSign again and wires a fresh pad.
+                builder.AddAttribute(99, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ReadAgainAsync));
                 builder.AddContent(100, "Read it again");
                 builder.CloseElement();
                 builder.OpenElement(101, "button");
@@ -390,12 +428,65 @@
             builder.CloseElement();
         }
 
+        private string LeaveTitle => _leaving == Leave.Stop
+            ? "Stop without saving?"
+            : "Clear the signature and read again?";
+
+        private string LeaveText =>
+            (Side == SaSigneeSide.Provider ? "The provider signature" : "Your signature")
+            + (_leaving == Leave.Stop
+                ? " is not saved yet. If you stop now, it is lost."
+                : " is cleared when you go back. The rest of the form stays filled in.");
+
+        private string LeaveAnswer => _leaving == Leave.Read
+            ? "Clear and read"
+            : Own ? "Stop anyway" : "Stop and hand back";
+
+        /// <summary>
+        /// Renders the question that stands in for the Sign footer. Its sequence numbers carry on
+        /// from those in BuildRenderTree.
+        /// </summary>
+        private void BuildLeaveQuestion(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(122, "div");
+            builder.AddAttribute(123, "class", "ags-foot");
+            builder.AddAttribute(124, "role", "alertdialog");
+            builder.AddAttribute(125, "aria-labelledby", _askId + "-t");
+            builder.AddAttribute(126, "aria-describedby", _askId + "-d");
+            builder.AddAttribute(127, "tabindex", "-1");
+            builder.AddAttribute(128, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, LeaveKey));
+            builder.AddElementReferenceCapture(129, element => _ask = element);
+            builder.OpenElement(130, "strong");
+            builder.AddAttribute(131, "id", _askId + "-t");
+            builder.AddContent(132, LeaveTitle);
+            builder.CloseElement();
+            builder.OpenElement(133, "span");
+            builder.AddAttribute(134, "id", _askId + "-d");
+            builder.AddContent(135, LeaveText);
+            builder.CloseElement();
+            builder.OpenElement(136, "button");
+            builder.AddAttribute(137, "type", "button");
+            builder.AddAttribute(138, "class", "ags-back");
+            builder.AddAttribute(139, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmLeaveAsync));
+            builder.AddContent(140, LeaveAnswer);
+            builder.CloseElement();
+            builder.OpenElement(141, "button");
+            builder.AddAttribute(142, "type", "button");
+            builder.AddAttribute(143, "class", "ags-go");
+            builder.AddAttribute(144, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Stay));
+            builder.AddContent(145, "Keep signing");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
         protected override void OnParametersSet()
         {
             // Reopening is a fresh ceremony, not a continuation of the last.
             if (Open && !_wasOpen)
             {
                 _stage = Stage.Read;
+                _leaving = Leave.None;
+                _moveFocus = false;
                 _problem = null;
                 _inked = false;
                 // Client starts with the first person relationship, or null when there is none.
@@ -416,8 +507,15 @@
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            // The flag is cleared before the first await, so a render that lands during the awaits
-            // finds it false and cannot wire the pad twice.
+            // Opening or answering a question removes the button that was pressed, so focus is
+            // placed by hand instead of being left on nothing.
+            if (_moveFocus && Open)
+            {
+                _moveFocus = false;
+                await (_leaving == Leave.None ? _root : _ask).FocusAsync();
+            }
+            // The wiring flag is cleared before the awaits below, so a render that lands during
+            // them finds it false and cannot wire the pad twice.
             if (!_wirePad || _stage != Stage.Sign) return;
             _wirePad = false;
             // The import runs only once per component. Later wirings reuse the same module.
@@ -437,6 +535,8 @@
         public Task Inked(bool inked)
         {
             _inked = inked;
+            // With the ink gone there is nothing left to lose, so a pending question is withdrawn.
+            if (!inked && _leaving != Leave.None) Stay();
             return InvokeAsync(StateHasChanged);
         }
 
@@ -478,9 +578,9 @@
 
         private async Task FinishAsync()
         {
-            // Returns without any message when the pad is not wired, no OnSign handler is set, or
-            // a submission is running.
-            if (_pad is null || OnSign is null || _busy) return;
+            // Returns without any message when the pad is not wired, no OnSign handler is set, a
+            // submission is running, or a question about leaving is still open.
+            if (_pad is null || OnSign is null || _busy || _leaving != Leave.None) return;
             _busy = true;
             _problem = null;
             // Any exception from the script or from OnSign becomes _problem through ToUserMessage,
@@ -506,11 +606,56 @@
             finally { _busy = false; }
         }
 
-        /// <summary>
-        /// Stop and hand-back both raise OnClose, so the parent decides what closing means and sets
-        /// Open to false.
-        /// </summary>
-        private Task StopAsync() => OnClose.InvokeAsync();
+        private Task StopAsync() => LeaveAsync(Leave.Stop);
+
+        private Task ReadAgainAsync() => LeaveAsync(Leave.Read);
+
+        /// <summary>Takes the way out at once, or asks first when that would lose ink.</summary>
+        private Task LeaveAsync(Leave way)
+        {
+            // During a submission the signature is already on its way, so a question saying it
+            // will be lost could be untrue.
+            if (!InkAtRisk || _busy) return GoAsync(way);
+            _leaving = way;
+            _moveFocus = true;
+            return Task.CompletedTask;
+        }
+
+        private Task ConfirmLeaveAsync()
+        {
+            // Stopping closes the dialog, so only the return to reading needs focus placed.
+            _moveFocus = _leaving == Leave.Read;
+            return GoAsync(_leaving);
+        }
+
+        /// <summary>
+        /// Leaves without asking. None does nothing, which is what a second tap on the confirm
+        /// button finds.
+        /// </summary>
+        private Task GoAsync(Leave way)
+        {
+            _leaving = Leave.None;
+            if (way == Leave.Stop) return OnClose.InvokeAsync();
+            if (way == Leave.Read) ToRead();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>Drops the question and leaves the ink and the form as they were.</summary>
+        private void Stay()
+        {
+            _leaving = Leave.None;
+            _moveFocus = true;
+        }
+
+        private void LeaveKey(KeyboardEventArgs e)
+        {
+            if (e.Key == "Escape") Stay();
+        }
+
+        /// <summary>
+        /// Stop and hand-back both end in OnClose, so the parent decides what closing means and
+        /// sets Open to false.
+        /// </summary>
 
         private Task HandBackAsync() => OnClose.InvokeAsync();
 
